Searching an asset grid and then pressing F3 can land on the wrong row or fail outright. The search remembers row positions from the moment it ran. After the grid is sorted, filtered or reloaded (after a calculation, undo, redo, or a pipeline list change), stepping to the next hit uses positions that no longer match, or that no longer exist.

A search can also fail because of an empty cell, a hidden row, or a hidden first column.

Stepping through hits should always follow the rows the grid shows now, continuing from the current row.

Today the search works as a snapshot. When a new text is entered, SearchString walks all rows of the grid. It resets indexFound to 0, stores the index of every row that has a string cell containing the text in the HashSet foundRows and moves CurrentCell to the first of those indices. FindNext then only increments indexFound, wraps it at foundRows.Count and jumps to dgvSearched.Rows[foundRows.ElementAt(indexFound)].Cells[0]. It never looks at the grid again.

The snapshot goes stale easily. The user can click a column header to sort, set a column filter, or trigger a reload through undo, redo, the end of a calculation, or a pipeline list change. After any of these, the stored indices still point at the old positions. With hits in rows 2 and 5 and a filter that leaves three rows, F3 asks for Rows[5]. That throws ArgumentOutOfRangeException, and FindNext has no handler around it. After a sort, the indices still exist but now belong to other rows, so F3 silently selects rows that do not contain the text. Searching the same text again does not help, because SearchString sees oldSearchString == search and just calls FindNext on the stale set.

The scan itself has weaknesses too. It calls dc.Value.ToString() on every string-typed cell, so a cell whose Value is null throws a NullReferenceException. A new-row placeholder is one such cell. The catch then shows the exception text instead of moving to the hits already collected. The jump always targets Cells[0], and setting CurrentCell to a cell in a hidden column or a hidden row throws. Finally, the order of hits comes from enumerating a HashSet with First and ElementAt, which happens to follow insertion order but is not something a set promises.

I could keep the snapshot and invalidate it by listening to the grid's Sorted and DataBindingComplete events. That would mean hooking and unhooking handlers every time the dialog moves to another tab's grid. It would also leave a window in which the set and the grid disagree. The simpler and sturdier choice is to stop storing hits at all. The grids are small enough to rescan on every step. A rescan from the row after the current cell, wrapping around once, gives exactly the "next hit" the user expects, and it is correct by construction whatever happened to the grid in between.

So the only search state left is oldSearchString and dgvSearched. A new text sets oldSearchString, switches the grid to full-row selection as before, and scans from row 0. Repeating the same text still goes through FindNext, as the existing comment says.

FindNext returns early when there is no searched grid or oldSearchString is empty. This mirrors the old check on foundRows, so F3 after the dialog was closed still does nothing. The dialog's FormClosed handler keeps clearing oldSearchString, which is what makes that guard work. The resets of foundRows and indexFound there become pointless, and I drop them.

The shared scan goes into one helper that both callers use. Given a grid, a text and a start index, it visits every row once, starting at the start index modulo the row count. For a row that matches, it sets CurrentCell and reports success. With zero rows the loop never runs, so there is no division by zero. A start index equal to the row count, which happens when the cursor sits on the last row, wraps cleanly to 0.

The try/catch that showed err.Message moves into this helper. A failure while setting CurrentCell, for instance when an edit cannot be committed, now shows a message on the F3 path too, where it used to escape unhandled.

Matching a row also gets its own small helper. It skips the new-row placeholder and invisible rows. For each cell whose ValueType is string, it reads Value with an as-string cast, which yields null for both null and DBNull, and compares case-insensitively in the current culture as before. For real string values the result equals the old ToString() path. For DBNull the old code compared against an empty string, which can never contain a non-empty search text, so nothing changes there either.

I keep matching on all string cells, hidden columns included, because that is what the search did. Only the target cell changes. Instead of Cells[0], the cursor goes to the cell of the grid's first visible column in display order, found with Columns.GetFirstColumn and DataGridViewElementStates.Visible. When column 0 is visible and first, this is the same cell as today. A row where no column is visible is skipped rather than causing an exception.

Two examples. Say "ab" matches rows 2 and 5 and the user presses Search. Under both the old and new lines the cursor lands on row 2. F3 then goes to row 5, and F3 again wraps back to row 2: the old code because indexFound goes to 2, equals the count and resets to 0, the new code because the scan starts at row 6, runs off the end and wraps. Now suppose the grid is sorted descending after the search, so the matching rows sit at 1 and 4 and the cursor is still on the moved row. The old F3 jumps to whatever row now has index 5. The new F3 scans from after the current row and selects a row that really contains "ab".

One behaviour does change visibly, and it is deliberate. F3 now continues from the current row, not from a remembered position in a list. If the user clicks row 3 between hits 2 and 5, the next hit is row 5, which I think is what anyone expects. With a single hit, F3 stays on it in both versions.

Comments need updating to match. The file header says the dialog, FindNext and the tab handler share foundRows and indexFound. The oldSearchString field comment and the F3 case in AssetsForm_KeyDown should say that stepping continues after the current row. The removed catch comment about rows staying in foundRows disappears with the code.

The foundRows and indexFound fields are probably declared in another part of the partial class, and I leave those declarations alone. The tab handler and PerformSearch need no change: switching tabs closes and rebuilds the dialog, which clears oldSearchString and points dgvSearched at the new grid.

A test should cover four cases. First, search a grid with two matching rows, sort it, and check that F3 selects only rows whose text contains the search. Second, apply a filter that removes rows, then press F3, and expect no exception. Third, put a null value in a string cell and check that the first hit is still reached. Fourth, hide column 0 and check that the cursor moves to the first visible cell of the hit.

@@ -5,7 +5,8 @@
  * sets Subgrid, which rebuilds every binding source through SetBindingSources and listens for
  * pipeline list changes. Toggling the fence or the inside/outside choice rebuilds the tables, and
  * undo, redo and the end of a calculation reload every grid. The search dialog, FindNext and the
- * tab handler share foundRows, indexFound, oldSearchString and dgvSearched as one search state.
+ * tab handler share oldSearchString and dgvSearched as one search state; hits are looked up in the
+ * grid's current rows on every step, so sorting, filtering or reloading between steps is followed.
  * Consumers can also be pasted from tab-separated clipboard text.
  */
 using System;
@@ -223,8 +224,8 @@
 		/// </summary>
 		bool _insideSelection = true;
 		/// <summary>
-		/// Last searched text; searching the same text again steps to the next hit instead of
-		/// searching anew, and closing the dialog clears it.
+		/// Last searched text; searching the same text again steps to the next hit after the
+		/// current row instead of searching anew, and closing the dialog clears it.
 		/// </summary>
 		string oldSearchString = string.Empty;
 		List<int> headerclicks = new List<int>();
@@ -729,6 +730,7 @@
 			UndoRedo ur = UndoRedo.Instance;
 			switch (e.KeyCode)
 			{
+				// F3 steps to the next hit after the current row of the searched grid.
 				case Keys.F3:
 					FindNext();
 					break;
@@ -814,8 +816,6 @@
 			{
                 searchDlg.Dispose();
                 searchDlg = null;
-                foundRows = null;
-                indexFound = 0;
                 oldSearchString = string.Empty;
             };
 			// Shown modeless with this form as owner, so it stays above the form while the grid
@@ -845,46 +845,27 @@
 			}
 
 			oldSearchString = search;
-			indexFound = 0;
-			foundRows = new HashSet<int>();
 			// Full-row selection makes moving CurrentCell highlight the whole matching row.
 			dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
-			try
-			{
-				// Only string-typed cells are compared, case-insensitive in the current culture,
-				// and the inner loop stops at the first matching cell, so each row is recorded
-				// once.
-				foreach (DataGridViewRow dr in dgv.Rows)
-					foreach (DataGridViewCell dc in dr.Cells)
-						if (dc.ValueType == typeof(string) && dc.Value.ToString().IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
-						{
-							foundRows.Add(dr.Index);
-							break;
-						}
-
-				// For example, if "ab" matches rows 2 and 5, foundRows is {2,5} and the cursor
-				// moves to the first cell of row 2.
-				if (foundRows.Count > 0)
-					dgv.CurrentCell = dgv.Rows[foundRows.First()].Cells[0];
-			}
-			catch (Exception err)
-			{
-				// An error shows its message; rows found before it stay in foundRows.
-				MessageBox.Show(err.Message);
-			}
+			// A new text always starts at the top row; for example, if "ab" matches rows 2 and 5,
+			// the cursor moves to the first visible cell of row 2. Without a match nothing moves.
+			MoveToNextMatch(dgv, search, 0);
 		}
 
 		private void FindNext()
 		{
-			if (foundRows != null && foundRows.Count > 0)
-			{
-                // Wraps around: with hits {2,5} and indexFound 1, the increment reaches 2, equals
-                // the count, and resets to 0, back to row 2.
-                if (++indexFound == foundRows.Count)
-					indexFound = 0;
-				dgvSearched.CurrentCell = dgvSearched.Rows[foundRows.ElementAt(indexFound)].Cells[0];
-			}
+			// Nothing happens before a search or after the dialog has been closed.
+			if (dgvSearched == null || oldSearchString == string.Empty)
+				return;
+
+			// The hits are looked up in the grid's rows as they are now, so sorting, filtering or
+			// reloading after the search cannot point at stale rows. The search continues after
+			// the current row and wraps around: with hits in rows 2 and 5 and the cursor on row
+			// 5, the next hit is row 2 again.
+			DataGridViewCell current = dgvSearched.CurrentCell;
+			int startIndex = current == null ? 0 : current.RowIndex + 1;
+			MoveToNextMatch(dgvSearched, oldSearchString, startIndex);
 		}
 
 		private void PerformSearch()
@@ -919,6 +900,68 @@
 		{
 			// Only direct children of the tab page are found, not grids nested inside panels.
 			return tabControl1.SelectedTab.Controls.OfType<DataGridView>().Where(gv => (string)gv.Tag == "1");
+		}
+
+		/// <summary>
+		/// Moves the current cell of the grid to the first matching row, looking at every row once,
+		/// starting at startIndex and wrapping around to the top. Returns false when no row matches.
+		/// </summary>
+		private bool MoveToNextMatch(DataGridView dgv, string search, int startIndex)
+		{
+			try
+			{
+				int rowCount = dgv.Rows.Count;
+				for (int i = 0; i < rowCount; i++)
+				{
+					DataGridViewRow row = dgv.Rows[(startIndex + i) % rowCount];
+					if (!RowMatches(row, search))
+						continue;
+
+					// A row without any visible cell cannot become current and is passed over.
+					DataGridViewCell target = FirstVisibleCell(row);
+					if (target == null)
+						continue;
+
+					dgv.CurrentCell = target;
+					return true;
+				}
+			}
+			catch (Exception err)
+			{
+				// An error shows its message and leaves the cursor where it was.
+				MessageBox.Show(err.Message);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only string-typed cells are compared, case-insensitive in the current culture. The new
+		/// row and hidden rows never match, and empty cells are skipped instead of failing.
+		/// </summary>
+		private static bool RowMatches(DataGridViewRow row, string search)
+		{
+			if (row.IsNewRow || !row.Visible)
+				return false;
+
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				if (cell.ValueType != typeof(string))
+					continue;
+				string text = cell.Value as string;
+				if (text != null && text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the row's cell in the first visible column in display order, or null when no
+		/// column is visible, so a hidden first column does not stop the search.
+		/// </summary>
+		private static DataGridViewCell FirstVisibleCell(DataGridViewRow row)
+		{
+			DataGridViewColumn column = row.DataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			return column == null ? null : row.Cells[column.Index];
 		}
 
         private void SelectMarks_Click(object sender, EventArgs e)
